A clip can say whether all of its media has been transferred and whether anything failed, but only for the clip as a whole. When a clip with video and audio reports an error, nothing says which of the two failed, and a caller interested only in the video has to inspect the separate statuses itself. Let callers ask whether chosen media types are complete or in error, and get the failed and the not yet complete types in a form SetStatus accepts. Whole-clip answers and stored data must stay as they are.

The clip already tracks a transfer status for video, audio and metadata separately, yet its two summary answers flatten that into a yes or no. IsComplete is true when every status in the private Statuses sequence is Complete, and IsError is true when any of them is Error. Both are correct for the clip as a whole, but neither can be narrowed to a media type, and neither says which type is responsible for the answer.

The cause sits in Statuses itself. It puts VideoStatus, AudioStatus and MetadataStatus in an array and drops the NotAvailable entries, and from that point on the values are anonymous. An Error in the sequence no longer carries the fact that it came from the audio. Any question that involves a type therefore has to go back to the three properties by hand, repeating the rule about NotAvailable each time.

There is also an asymmetry with writing. The store calls SetStatus with a media type mask and a status, and the comment above that method gives Video|Metadata as an example of such a mask. So a change can address several types at once while a question cannot. I want reading to use the same vocabulary as writing, which means masks going in and masks coming out.

My approach is to keep each status paired with its type for as long as the query needs it. StatusesOf takes a mask, builds three key and value pairs, and filters out both the NotAvailable entries and the types the mask does not contain. IsCompleteFor and IsErrorFor then ask the familiar All and Any questions over that narrower sequence, and the two existing properties become the special case where the mask holds all three types.

For the opposite direction, from status to type, I add FailedMediaTypes and IncompleteMediaTypes. Each one combines the matching types into a single mask through a small helper, TypesWith. Since the result is an ordinary MediaTypeFlag value, the store can hand the failed types straight back to SetStatus with Pending if it wants to try only those again. I do not add a retry operation, because when to retry is a decision for whoever drives the transfer and not for the clip.

Take a Video|Audio clip whose video is Complete and whose audio is Error. Under the present lines Statuses yields Complete and Error, so IsComplete is false and IsError is true, and that is all the summary can tell. With the new members those two answers are the same, while FailedMediaTypes and IncompleteMediaTypes both give Audio. IsCompleteFor(Video) is true, IsErrorFor(Video) is false, and IsErrorFor(Video|Audio) is true.

A second example separates failed from unfinished. A Video|Metadata clip with video still Pending and metadata Complete has IsComplete false and IsError false today. Afterwards IncompleteMediaTypes gives Video and FailedMediaTypes has no type set. If the video then goes to Error, it appears in both masks. I choose that overlap deliberately: a failed type has not been transferred, so leaving it out of the incomplete mask would let that mask be empty while IsComplete is still false.

The awkward case is a mask that names only types the clip does not hold. Asking IsCompleteFor(Video) of an audio-only clip leaves an empty sequence, and All over an empty sequence is true. That matches what the comment on Statuses already says of a clip with no media types, which counts as complete and not in error. Returning false instead would make a caller wait for a transfer that never comes. Because the answer can surprise, the comment on the method says so outright.

A combined status for a mask, a single MediaStatus covering several types, is tempting but I reject it. It would need a ranking between the statuses, for instance whether one Error outweighs one Pending, and the present lines define no such ranking. Two boolean questions and two masks avoid inventing one. A lookup for exactly one type would add little either, since the three status properties already give that.

I also consider having callers filter by MediaTypes and then read the properties, which needs no new members at all. That spreads the three-way mapping from type to property over every place that asks, and each copy has to remember to skip NotAvailable. Keeping the mapping beside the statuses means there is one filter, and the whole-clip answers pass through the same one as the narrower ones.

Existing behaviour has to hold exactly, because the store filters clips on IsComplete and checks it across all the clips of a recording. With the full mask, the HasFlag test in StatusesOf passes for video, audio and metadata alike, so the only filter left with any effect is the NotAvailable one, and that is the present filter. The predicates against Complete and Error are the same as today. The full mask is a private constant so that neither property spells out the combination itself.

Stored data deserves the same care. The class is a data contract, and the existing summary properties carry IgnoreDataMember, so the two new mask properties carry it as well. They are computed on each read from the statuses and have no backing field, so nothing new is saved and nothing can drift out of step with the statuses. The per-type questions are methods and do not take part in serialization at all.

On the language side, I pair the values with KeyValuePair, whose namespace is already imported, since a tuple might need an extra package on an older framework. For the empty mask I use default(MediaTypeFlag) behind a named constant, because I would still have to check whether the enum declares a member for zero. Combining with the or operator fits the way the existing comments write these masks, such as Video|Metadata.

Tests should pin the whole-clip answers first: all types Complete, one in Error, one Pending, and a clip with no media types, which stays complete and not in error. Then the mixed Video|Audio clip above should be checked with Video, Audio and both together, along with its two masks. A further case asks an audio-only clip about video and expects complete and not in error. A last one passes FailedMediaTypes to SetStatus with Pending and expects the failed mask to become empty while the finished type stays Complete.

@@ -4,6 +4,9 @@
  * NotAvailable, SetStatus never changes it, and the complete and error checks skip it. Equality
  * and hashing use only the descriptive fields, so a clip stays the same clip as its status
  * changes, and the store can find its stored copy from any instance.
+ * Transfer progress can be asked for the whole clip or for a mask of media types, and read back
+ * as a mask of the types that failed or are not complete yet. These masks have the same form as
+ * the one SetStatus takes; they are computed from the three statuses and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
     [DataContract]
     public class MediaClip
     {
+        /// <summary>
+        /// The mask with no media type set, from which the failed and incomplete masks are built.
+        /// </summary>
+        private const MediaTypeFlag NoMediaTypes = default(MediaTypeFlag);
+
+        /// <summary>
+        /// Every media type that has a transfer status of its own.
+        /// </summary>
+        private const MediaTypeFlag AllMediaTypes =
+            MediaTypeFlag.Video | MediaTypeFlag.Audio | MediaTypeFlag.Metadata;
+
         public MediaClip(RecordingId recordingId, MediaFileType mediaFileType, MediaTypeFlag mediaTypes, DateTime startTimeUtc, DateTime endTimeUtc, double sizeMB, string fileLocation)
         {
             RecordingId = recordingId;
@@ -77,21 +91,44 @@
         /// Every media type the clip holds has been transferred and confirmed.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsComplete => Statuses.All(s => s == MediaStatus.Complete);
+        public bool IsComplete => IsCompleteFor(AllMediaTypes);
 
         /// <summary>
         /// The transfer of one of the clip's media types failed.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsError => Statuses.Any(s => s == MediaStatus.Error);
-
-        /// <summary>
-        /// NotAvailable entries are dropped, so IsComplete asks whether every type the clip has is
-        /// Complete; a clip with no media types gives an empty sequence, so IsComplete is true and
-        /// IsError is false.
-        /// </summary>
-        private IEnumerable<MediaStatus> Statuses =>
-            new[] { VideoStatus, AudioStatus, MetadataStatus }.Where(s => s != MediaStatus.NotAvailable);
+        public bool IsError => IsErrorFor(AllMediaTypes);
+
+        /// <summary>
+        /// The media types whose transfer failed, as one mask with no type set when none failed;
+        /// for example, a Video|Audio clip with only its audio in Error gives Audio.
+        /// </summary>
+        [IgnoreDataMember]
+        public MediaTypeFlag FailedMediaTypes => TypesWith(status => status == MediaStatus.Error);
+
+        /// <summary>
+        /// The media types of the clip that are not Complete yet, as one mask. A failed type is not
+        /// Complete either, so it is included, and no type is set exactly when IsComplete is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public MediaTypeFlag IncompleteMediaTypes => TypesWith(status => status != MediaStatus.Complete);
+
+        /// <summary>
+        /// The statuses of the requested types, each paired with its type. NotAvailable entries are
+        /// dropped, so IsComplete asks whether every type the clip has is Complete; a clip with no
+        /// media types gives an empty sequence, so IsComplete is true and IsError is false.
+        /// </summary>
+        private IEnumerable<KeyValuePair<MediaTypeFlag, MediaStatus>> StatusesOf(MediaTypeFlag mediaTypes)
+        {
+            var statuses = new[]
+            {
+                new KeyValuePair<MediaTypeFlag, MediaStatus>(MediaTypeFlag.Video, VideoStatus),
+                new KeyValuePair<MediaTypeFlag, MediaStatus>(MediaTypeFlag.Audio, AudioStatus),
+                new KeyValuePair<MediaTypeFlag, MediaStatus>(MediaTypeFlag.Metadata, MetadataStatus)
+            };
+
+            return statuses.Where(s => s.Value != MediaStatus.NotAvailable && mediaTypes.HasFlag(s.Key));
+        }
 
         /// <summary>
         /// Only types that are both requested and present change; for example, a Video|Metadata
@@ -114,6 +151,25 @@
             {
                 MetadataStatus = status;
             }
+        }
+
+        /// <summary>
+        /// Every requested media type that the clip holds has been transferred and confirmed. Types
+        /// the clip does not hold are skipped, so asking an audio-only clip about Video gives true:
+        /// there is nothing left to transfer.
+        /// </summary>
+        public bool IsCompleteFor(MediaTypeFlag mediaTypes)
+        {
+            return StatusesOf(mediaTypes).All(s => s.Value == MediaStatus.Complete);
+        }
+
+        /// <summary>
+        /// The transfer of at least one of the requested media types failed. Types the clip does
+        /// not hold are skipped and never count as failed.
+        /// </summary>
+        public bool IsErrorFor(MediaTypeFlag mediaTypes)
+        {
+            return StatusesOf(mediaTypes).Any(s => s.Value == MediaStatus.Error);
         }
 
         public override bool Equals(object obj)
@@ -148,6 +204,17 @@
                 $"(Video: {VideoStatus} Audio: {AudioStatus} Metadata: {MetadataStatus})";
         }
 
+        /// <summary>
+        /// Combines the types whose status matches into one mask; NotAvailable types never reach
+        /// the condition, because StatusesOf drops them.
+        /// </summary>
+        private MediaTypeFlag TypesWith(Func<MediaStatus, bool> matches)
+        {
+            return StatusesOf(AllMediaTypes)
+                .Where(s => matches(s.Value))
+                .Aggregate(NoMediaTypes, (mask, s) => mask | s.Key);
+        }
+
         private MediaStatus InitialStatus(MediaTypeFlag mediaType)
         {
             return MediaTypes.HasFlag(mediaType) ? MediaStatus.Pending : MediaStatus.NotAvailable;
